An achievement banner's lifetime is hard to follow. The effect sets a dying flag, switches its three parts off one by one, and then asks to be deleted, all without any trace. If a part never reaches reset, the banner lingers with no sign of why. If the name counter wraps, generated names start repeating without warning. A banner created without an image or with a bad part type just looks wrong on screen. Debug builds should report each step of the banner's life and these suspicious cases. Release behaviour must not change.

The effect's life is driven by three pieces of state: `dying`, `numActiveParticles` and `m_RequestDelete`. Because `duration` is 0, the first `Update` finds `age >= this.duration`, clamps `age` to 0 and sets `dying`. From then on, every time `ResetPart` is reached for an active part, the part is switched off and `numActiveParticles` drops by one. Once the count is at or below zero, a later `Update` sets `m_RequestDelete`. None of these transitions leaves any trace.

When a banner misbehaves, nothing tells a developer which of these stages it reached. Typical cases are a banner that flashes by too fast, or one that never goes away. The order matters here. `Update` sets `dying` before it calls `base.Update(dt)`, so how long a part is shown before it is switched off depends on when the base class first resets it. That probably happens when `Age` reaches `AgeMax`, but it still has to be checked. A log line for each part being switched off, with the remaining count, answers that question directly.

I will use `System.Diagnostics.Debug.WriteLine`, which needs a new `using System.Diagnostics;`. It only produces output in debug builds, so release timing and behaviour stay exactly as they are. I considered `Debug.Assert` for the counter going negative, but an assert interrupts the game with a dialog. A written warning is enough and keeps debug runs playable. To identify the banner in messages I will use `m_text`, which every instance already holds. The base-class name is not something I can rely on from here, and I don't want to add a field only for logging.

There are five spots to cover. In `CreateEffect`, I log when `name_count` wraps back to 0, since names from "AchievementEffect_0" are then reused and may collide in `EffectsManager`. I also warn when `image` is null, because the image part would then have no texture. The caller in the achievements code passes a looked-up texture, so a missing asset is a realistic cause. Finally I log the creation itself with the name and text.

In the dying branch of `ResetPart`, I log the part type and the remaining active count. I add a separate warning if the count goes below zero, which would mean parts are being counted out more than three times. After the `p.Type` chain, I add an `else` that reports an unknown type. Such a part currently gets its velocity zeroed and its age reset, but no position, which fails silently. In `Update`, I log the moment `dying` is set, with `age` and the active count. I also log the deletion request, but only when `m_RequestDelete` is not already set. If deletion is not acted on right away, an unguarded line would repeat every frame.

The guard is the one structural detail to get right. Setting `m_RequestDelete = true` stays unconditional and stays in the same branch. Only the message sits behind `if (!this.m_RequestDelete)`, so deletion behaves exactly as before. All the new messages concatenate `m_text`, `name` or `text`. String concatenation with null is safe in C#, so the logging itself cannot throw.

Here is an example run for a banner with text "Miner" and a valid texture. Today the output window shows nothing at all. With the change, the first line is "AchievementEffect: created AchievementEffect_0 for "Miner"" when the effect comes from a null name. The first `Update` then prints "AchievementEffect "Miner": dying at age 0 with 3 active parts"; age reads 0 because it has just been clamped to `duration`. Each reset then prints a line such as "part type 0 switched off, 2 still active", down to 0. The next `Update` prints a single "all parts switched off, delete requested". If a part never resets, the log stops at a count above zero, which points straight at the stuck part. A call that passes a null texture now prints the no-image warning before the effect is built.

A test should pin down a few things under a debug listener. Exactly one deletion message should appear even if `Update` runs several more times after the count hits zero. Three part-off messages should appear, with counts 2, 1 and 0. The wrap message should appear on the creation that takes `name_count` past 100, and only then. The existing comments stay true, because the counter still starts at 3 and still drops by one per part switched off.

@@ -6,6 +6,7 @@
  * requests deletion once the count reaches zero.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -41,11 +42,18 @@
                 if (name_count > 100)
                 {
                     name_count = 0;
+                    Debug.WriteLine("AchievementEffect: generated name counter wrapped to 0, names from \"AchievementEffect_0\" will be reused");
                 }
+            }
+
+            if (image == null)
+            {
+                Debug.WriteLine("AchievementEffect: no image given for \"" + text + "\" (effect " + name + ")");
             }
 
             AchievementEffect ef = new AchievementEffect(name, image, text);
             EffectsManager.AddEffect(ef);
+            Debug.WriteLine("AchievementEffect: created " + name + " for \"" + text + "\"");
             return ef;
         }
 
@@ -114,6 +122,11 @@
             {
                 p.Active = false;
                 numActiveParticles--;
+                Debug.WriteLine("AchievementEffect \"" + m_text + "\": part type " + p.Type + " switched off, " + numActiveParticles + " still active");
+                if (numActiveParticles < 0)
+                {
+                    Debug.WriteLine("AchievementEffect \"" + m_text + "\": active part count went below zero (" + numActiveParticles + ")");
+                }
                 return;
             }
 
@@ -140,6 +153,10 @@
             {
                 p.Pos = new Vector2(682, 550);
             }
+            else
+            {
+                Debug.WriteLine("AchievementEffect \"" + m_text + "\": unknown part type " + p.Type + ", position left unchanged");
+            }
 
             p.Age = 0;
             p.AgeMax = 5.0f;
@@ -157,9 +174,14 @@
                 if (!this.dying)
                 {
                     dying = true;
+                    Debug.WriteLine("AchievementEffect \"" + m_text + "\": dying at age " + age + " with " + numActiveParticles + " active parts");
                 }
                 else if (dying && numActiveParticles <= 0)
                 {
+                    if (!this.m_RequestDelete)
+                    {
+                        Debug.WriteLine("AchievementEffect \"" + m_text + "\": all parts switched off, delete requested");
+                    }
                     this.m_RequestDelete = true;
                 }  
             }
